Deleting a field only works by column number, and it leaves the collection out of step. After a delete, the DataTable column is gone but its Field object stays in the list. Every later field still holds its old ordinal, so positions and counts are wrong and may point past the end of the table. Callers need to delete a field by name, by a boxed value or by an enum, the same ways they can already look fields up. After any delete, the fields should match the remaining columns again, and columns that were hidden should stay hidden. An unknown name should fail with a clear error.

Today the only way to remove a field is `Delete(int index)`, and its whole body is `Recordset.Table.Columns.RemoveAt(index)`. It touches the DataTable and nothing else. The collection is itself a `List<TField>`, filled in the constructor with one `CreateField(i)` per visible column, and after that only `Append` changes that list. So after a delete the list still has as many entries as before. Each entry still carries the `Ordinal` it was given at creation, while the DataTable has moved every later column down by one.

A concrete case shows the damage. Take a table with columns A, B and C and no hidden columns, so the fields carry ordinals 0, 1 and 2. After `Delete(1)` the table holds A and C, but `Count` is still 3. The field at list position 1 still has ordinal 1, which is now column C. The field at position 2 has ordinal 2, which no longer exists in the table. The name indexer maps "C" through `Recordset.GetOrdinal` and then searches for a field with that ordinal. It happens to land on the entry that was created for B. Reading any value through position 2 is out of range.

Hidden columns make this worse. Suppose the table has A, H and C, with H flagged hidden in the schema table. The fields carry ordinals 0 and 2. After `Delete(0)` the table is H, C. The first field now carries ordinal 0, which is the hidden column H, so the hidden column is exposed. The second field carries ordinal 2, which is past the end.

The other gap is the way the caller has to name the column. Every lookup on this class accepts a name, a boxed key or an enum, but `Delete` takes only an int. Code that knows a field by name has to find the ordinal itself first, and `Delete("B")` does not even compile today because a string does not convert to int. Both the sync problem and the name-based delete are part of the same feature: a delete that callers can use the way they use the indexers, and that leaves the collection correct afterwards.

To bring the list back in step, I first considered walking the existing fields and lowering the ordinal of every field above the removed index. That needs a way to change `Ordinal` on a field. This class only reads `Ordinal`, and the field type probably sets it once when `CreateField` builds it, so I do not want to depend on a setter. Rebuilding the list from the table is simpler and uses only what this class already does: clear the list, then call `CreateField` again for each column that should be visible.

The constructor's test for "visible" cannot be reused after a delete. It reads `SchemaTable.Rows[i]` with the same `i` as the table column. The schema table describes the original reader and does not lose a row when a DataTable column is removed, so after a delete, row `i` no longer describes column `i`. Instead I record which columns were visible before the removal, by name. For each current field I take `Recordset.Table.Columns[field.Ordinal].ColumnName` into a `HashSet<string>`. I then remove the column and recreate fields for the remaining columns whose names are in the set.

Names are a safe key here. A DataTable does not allow two columns with exactly the same name, and the set is filled from the same table it is checked against, so the default ordinal comparer matches exactly. Columns added through `Append` always get a field, so they count as visible and survive a rebuild. Columns that never had a field stay without one.

Order matters in `Delete(int)`. The visible names are collected first, then `RemoveAt` runs, then the list is rebuilt. If the index is out of range, `RemoveAt` throws the same exception it throws today, before `Clear` has run, so the list is left untouched. If there is no table, collecting names over a non-empty list, or `RemoveAt` itself, fails on the null `Table` just as the current body does. I keep the meaning of the int argument unchanged: it is a DataTable column index, as it is today, not the list position that `this[int]` uses. Changing that would silently change what existing callers delete. The new doc comment says so plainly.

The name overload looks the column up with `Recordset.Table.Columns.IndexOf(columnName)`, treating a missing table as not found. A negative result throws a plain `Exception`, in the same style as the messages `Append` raises: "Item cannot be found in the collection corresponding to the requested name or ordinal." Otherwise it forwards to `Delete(int)`, so both paths share one rebuild.

The object overload follows the rule the object indexer already documents. Only a boxed int is a position, and anything else goes through `Convert.ToString` and is treated as a name. A null object therefore becomes an empty name and gets the not-found error. The enum overload converts with `Convert.ToInt32`, as `this[System.Enum]` and `TryGet(System.Enum)` do. It then goes to `Delete(int)`, which means a column index.

Overload resolution stays sane. `Delete(5)` still binds to the int version, a string binds to the string version, and an enum value prefers `System.Enum` over `object`. A literal `Delete(null)` would be ambiguous, but no caller can be passing that today because null never converted to int.

After a rebuild the comment on `this[int]` is still true: list position equals column ordinal only when no columns are hidden. That holds because the rebuild walks the columns in order. The class header comment only describes lookup, construction and `Append`, so it needs a sentence about what deletion now does. Field objects that a caller held before a delete are not reused. They drop out of the list and keep their old ordinal, so callers should fetch fields again after deleting, which is also what the old entries required anyway. The `Recordset.Fields[Ordinal]` lookup that a field does for its own data type goes through the int indexer and sees the rebuilt list.

A test should pin down several cases. With columns A, B and C, `Delete("B")` leaves `Count` at 2, `this["C"].Ordinal` at 1 and `this["B"]` null. `Delete(1)` on the same setup gives the same result. With A, hidden H and C, `Delete("A")` leaves exactly one field, whose ordinal is that of C (1), so H stays hidden. `Delete("missing")` throws the not-found message and leaves the count unchanged. `Delete(99)` still throws from the DataTable and leaves the list intact. A boxed `(object)1` deletes by position, and a boxed `(object)"C"` deletes by name.

@@ -3,7 +3,9 @@
  * position, boxed key or enum. The constructor takes the column count from the recordset's
  * DataTable, or from the open reader when no table exists. It skips columns the schema table flags
  * as hidden. Append adds a DataTable column and its Field together, and can fill in a value in the
- * current row.
+ * current row. Delete removes a column by index, name, boxed key or enum and rebuilds the Field
+ * objects from the remaining columns, so ordinals match the table again and columns that were
+ * hidden stay hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,29 @@
 		}
 
 		protected abstract TField CreateField(int ordinal);
+
+		/// <summary>
+		/// Collects the names of the columns that currently have a field, so visibility can be
+		/// restored after the table's columns shift.
+		/// </summary>
+		private HashSet<string> GetVisibleColumnNames() {
+			var names = new HashSet<string>();
+			foreach(TField field in this)
+				names.Add(Recordset.Table.Columns[field.Ordinal].ColumnName);
+			return names;
+		}
+
+		/// <summary>
+		/// Recreates the fields in column order for every remaining column whose name was visible
+		/// before the change. The schema table is not used here because its rows no longer line
+		/// up with the table columns once one has been removed.
+		/// </summary>
+		private void RebuildFields(HashSet<string> visibleNames) {
+			Clear();
+			for(int i = 0; i < Recordset.Table.Columns.Count; i++)
+				if(visibleNames.Contains(Recordset.Table.Columns[i].ColumnName))
+					base.Add(CreateField(i));
+		}
 
 		public abstract void Append(string name, TDbTypeEnum dbType, int definedSize = -1, object fieldValue = null);
 
@@ -170,8 +195,39 @@
 			return TryGet(columnEnum);
 		}
 
+		/// <summary>
+		/// Removes the DataTable column at the given index, which is the table ordinal and not the
+		/// list position, and rebuilds the fields so none points at a removed or shifted column.
+		/// </summary>
 		public void Delete(int index) {
+			var visibleNames = GetVisibleColumnNames();
+			// The table throws here for a bad index before the list is touched.
 			Recordset.Table.Columns.RemoveAt(index);
+			RebuildFields(visibleNames);
+		}
+
+		/// <summary>
+		/// Removes the column with the given name together with its field. An unknown name, or a
+		/// recordset without a table, raises the same error as any other unknown item.
+		/// </summary>
+		public void Delete(string columnName) {
+			int index = Recordset.Table != null ? Recordset.Table.Columns.IndexOf(columnName) : -1;
+			if(index < 0)
+				throw new Exception("Item cannot be found in the collection corresponding to the requested name or ordinal.");
+			Delete(index);
+		}
+
+		public void Delete(object columnName) {
+			// Follows the object indexer: only a boxed int is a position, anything else is
+			// converted to a string and treated as a name.
+			if(columnName is int)
+				Delete((int)columnName);
+			else
+				Delete(Convert.ToString(columnName));
+		}
+
+		public void Delete(System.Enum columnEnum) {
+			Delete(Convert.ToInt32(columnEnum));
 		}
 	}
 }
